Sniper burst follow-up shots fire silently, and when one lands on the same frame as a regular shot, the regular shot vanishes without trace. Debug builds should report each follow-up shot, how late it came and what it displaced, so burst timing can be tuned. Gameplay must stay unchanged.

When a burst slot's countdown reaches zero, Update builds one extra projectile, and the final return hands back shots in preference to ret. Two things get lost there without a word. Whatever ret holds is discarded when both exist on one frame, and the amount by which the slot overshoots zero is dropped, since it is not carried into the next slot. Both affect how the burst feels, and neither can be told from the returned array.

I want the report at the moment the shot is made, because slot, cur and ret are all in scope there and each fired slot passes through exactly once. Reporting at the return would need extra state to remember the slot. Merging the two arrays would be a gameplay change, so I leave the replacement as it is and only make it observable. The helper is conditional on DEBUG, so calls to it disappear from builds without that symbol and nothing is formatted there. I spell out System.Diagnostics in full, since one of the imported namespaces could carry a Debug type of its own.

The rifle fire code arms every slot with (5 - level) * (15 + level) milliseconds, which is 51 ms at upgrade level 2. With 16 ms frames the fourth step leaves cur at -13 ms. Today that yields one projectile and no output. With the report, if this is the second of three slots and ret holds one projectile, the same projectile comes back and the line ends in "burst shot 2/3, 13.0 ms late, 1 base shot(s) replaced".

A null ret has to count as zero displaced shots, and so does an empty array. I negate the TimeSpan rather than the double so that an exact hit on zero cannot print as negative zero. A test should pin down that Update returns the same single burst projectile as before, and that a debug listener receives one line per fired slot and none while a slot is still counting.

@@ -80,13 +80,29 @@
                     // Time left over past zero is not carried into the next slot.
                     cur = cur.Subtract(gt.ElapsedGameTime);
                     SniperBurst[slot] = cur;
-                    if (cur <= TimeSpan.Zero)
+                    if (cur <= TimeSpan.Zero) {
                         shots = new[] { CreateShot(location, angle) };
+                        TraceBurstShot(slot, cur, ret);
+                    }
                 }
             }
             
             // A burst shot this frame replaces the base update's result.
             return shots ?? ret;
         }
+        
+        /// <summary>
+        /// Debug builds only. Reports a burst shot, how far its countdown overshot zero, and how
+        /// many shots from the base update it replaces this frame.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void TraceBurstShot(int slot, TimeSpan remaining, Projectile[] replaced)
+        {
+            var replacedCount = replaced == null ? 0 : replaced.Length;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "{0}: burst shot {1}/{2}, {3:0.0} ms late, {4} base shot(s) replaced",
+                GunData.GunNames[GData.WeaponIndex], slot + 1, SniperBurst.Length,
+                remaining.Negate().TotalMilliseconds, replacedCount));
+        }
     }
 }
